In the generic list command, HasOrder and NextOrder each carry their own copy of the steps that ask for the available orders, clear the current order when there are none, and begin walking the sequence. The two copies must be kept in step by hand, and a slip in one would make starting and wrapping around behave differently. Those steps should live in one place, with no change in behaviour.

HasOrder returns true at once when Order is set. Otherwise it calls GetOrders, and on null it sets Order and orderFunc to null and returns false. On anything else it stores a fresh enumerator in orderEnumerator and returns NextOrder(true). The tryGetNewOrders branch of NextOrder repeats the same sequence, and the only real difference is that it finishes with NextOrder(false). That single argument is the interesting part, because it limits the re-fetch to one, yet it is buried under a block that looks like a plain repeat. Anyone changing how a null result is treated has to remember both places.

I want one private method, RestartOrders, that does the fetch, the null handling and the new enumerator, and takes the flag to hand on to NextOrder. HasOrder then ends in RestartOrders(true) and the wrap-around branch in RestartOrders(false). Having NextOrder call HasOrder instead would be shorter, but it is wrong: HasOrder returns true early while Order is still set, which is the normal state when stepping past the last order, so the sequence would never wrap. HasOrder also passes true, which would lose the one re-fetch limit. I leave the clearing at the end of NextOrder where it is, since it covers a different case: no order was found and no further fetch is allowed.

Take GetOrders returning null while Order is null. Today HasOrder clears both members and returns false without touching orderEnumerator; through RestartOrders(true) it does exactly the same. Take an empty sequence next. Today HasOrder stores its enumerator and calls NextOrder(true), which finds nothing, fetches once more, and calls NextOrder(false), which falls through to the clearing and returns false. With the shared method the path is RestartOrders(true), NextOrder(true), RestartOrders(false), NextOrder(false), so there are still two fetches and still a false result. The second fetch looks wasteful, but dropping it would change how often GetOrders runs, and that is outside this cleanup.

I also keep Order and orderFunc untouched until GetOrders has returned. Clearing them up front would shorten the null branch, but an implementation of GetOrders could read Order while it runs, and it would then see null where it sees the previous order today. The comment about passing false belongs with the wrap-around call, because that is where the choice is made. The new method is private and both public signatures stay as they are, so derived commands such as CmdCardListSelection and CmdTextListSelection, which supply GetOrderComparer, need no change.

A test should use a small derived command that counts GetOrders calls. It should pin a null result, an empty sequence with its two fetches from HasOrder, and a sequence of A and B where HasOrder gives A, NextOrder gives B, and another NextOrder gives A again after one more fetch. It is also worth checking that a sequence which turns null at the wrap leaves Order null and returns false.

@@ -47,15 +47,7 @@
         {
             // Once an order is set this returns true without asking GetOrders again.
             if (Order != null) return true;
-            var orders = GetOrders();
-            if (orders == null)
-            {
-                Order = null;
-                orderFunc = null;
-                return false;
-            }
-            orderEnumerator = orders.GetEnumerator();
-            return NextOrder(true);
+            return RestartOrders(true);
         }
 
         public sealed override bool NextOrder(bool tryGetNewOrders = true)
@@ -71,23 +63,30 @@
 
             if (tryGetNewOrders)
             {
-                var orders = GetOrders();
-                if (orders == null)
-                {
-                    Order = null;
-                    orderFunc = null;
-                    return false;
-                }
-
-                orderEnumerator = orders.GetEnumerator();
                 // Passing false allows one re-fetch only, so an empty order list returns false
                 // instead of recursing.
-                return NextOrder(false);
+                return RestartOrders(false);
             }
 
             Order = null;
             orderFunc = null;
             return false;
+        }
+
+        // Fetches the orders again and moves to the first one. Without orders the current order is
+        // cleared and the result is false. tryGetNewOrders is handed on to NextOrder.
+        private bool RestartOrders(bool tryGetNewOrders)
+        {
+            var orders = GetOrders();
+            if (orders == null)
+            {
+                Order = null;
+                orderFunc = null;
+                return false;
+            }
+
+            orderEnumerator = orders.GetEnumerator();
+            return NextOrder(tryGetNewOrders);
         }
 
         public sealed override void SetOrder(object order)
